A recharge order carries the recharged amount, the gift amount, the balance before and after, the gift points and the resulting points, but nothing ties these figures together. Every caller has to do the sums itself, and a wrong after-balance goes unnoticed. The order should be able to work out its own resulting balance and points from the member's current ones, report how far its recorded balances disagree, give the points held before the recharge, and say what a full refund would leave. Existing members, their defaults and the serialized shape must stay as they are.

The figures on this model are all plain auto-properties. amount, giveAmount, PreBalance, PostBalance, GiftPoint and PostPoint can each be set to anything, independently of the others, and the class header says outright that there is no logic. Yet the figures are not independent: the comments describe PreBalance as the balance before the recharge and PostBalance as the balance after it, with amount and giveAmount as what was paid and what was given on top. That relation exists only in the reader's head, so whoever fills in or prints an order has to repeat the arithmetic.

The awkward part is how easily that repetition goes wrong. Take an order with amount 100, giveAmount 20 and PreBalance 50, where the code filling it in forgets the gift and stores PostBalance 150. Today the object accepts that and has nothing to say about it; the right value is 170. With the new members, GetCreditedAmount returns 120 and GetBalanceDifference returns 150 minus 170, which is -20. The sign is useful: a negative result means the recorded balance is too low, a positive one that it is too high.

I want one definition of what the order adds to a balance, and everything else built on it. GetCreditedAmount is amount plus giveAmount, and the balance check, the settlement and the refund figure all go through it. If the rule ever changes, it changes in one place. The figure I deliberately leave out is handleGiveAmount. Its name suggests another gift-related amount, but whether it is already contained in giveAmount still has to be checked, and adding it blindly could count a gift twice. The comment on the method states the exclusion so nobody has to infer it from the sum.

The most obvious alternative is to make PostBalance and PostPoint computed properties. I reject that because both have public setters today, and a model like this is probably filled from a service response or a stored record. The recorded value has to survive exactly as it arrived, even when it is wrong, or the mismatch I want to expose would be hidden by silently recomputing it. So PostBalance keeps its getter and setter, and the check reads it without correcting it.

A second alternative is to expose the derived figures as read-only properties, which would suit the look of the class. The trouble is that common serializers and mappers pick up public properties, so a new one could appear as an extra field in a request or a record. Methods avoid that, since they are not part of the property set. That is why these are all methods with Get names, even where a property would read a little more smoothly.

For filling in an order, Settle takes the member's current balance and points and writes PreBalance, PostBalance and PostPoint together. With the same order, GiftPoint 10 and a call of Settle(50, 300), PreBalance becomes 50, PostBalance 170 and PostPoint 310, and GetBalanceDifference is then zero. It works from its arguments and not from the balances already on the order, so calling it twice with the same arguments gives the same result instead of crediting the member twice. If amount or giveAmount is changed after settling, the stored balances become stale, and the difference shows it until Settle runs again.

Points have a small asymmetry. There is GiftPoint and PostPoint, but next to them no figure for the points before the recharge. I do not want to add a stored one, for the serialization reason above and because it can be derived: GetPrePoint is PostPoint minus GiftPoint, so 310 and 10 give back 300. It only means something once PostPoint has been assigned. On an order with GiftPoint 10 and PostPoint still at zero it returns -10, so the comment says that it relies on PostPoint being filled.

The refund numbers already sit on the same object as the payment numbers, so the reverse calculation belongs beside them. GetBalanceAfterRefund and GetPointAfterRefund take the current figures, because the member may have spent from the balance since the recharge and PostBalance is then out of date. A current balance of 170 gives 50 after a full refund. If the member has spent down to 90, the result is -30. I return that negative number as it is: clamping it to zero would conceal that the gift or the deposit is already used, and whether to refuse such a refund is for the caller to decide.

The refund methods cover only a full refund and change nothing on the order. I do not tie them to refundFlag or to whether orderRefundNo is set. The meaning of the flag's values is not something I can derive from an int property, and a caller will likely want the figure before any refund number exists. For the same reason I do not reject negative amounts: some flow may record a reversal that way, and throwing would introduce a rule that nothing here establishes.

The header comment has to move with this, since it claims there is no logic and that every member is an auto-property. The remark on defaults stays true, because no property changes and I add no constructor. Without any assignment all the money figures are zero, so GetCreditedAmount and GetBalanceDifference both return zero on a new instance. Decimal arithmetic keeps cents exact, so comparing the difference with zero is safe and needs no tolerance.

Tests should pin the forgotten gift giving -20, Settle giving 50, 170 and 310 and staying stable on a second identical call, and a settled order reporting a zero difference. They should also cover a nonzero handleGiveAmount leaving the credited total alone, GetPrePoint returning the points passed to Settle, and a refund from a spent balance coming out negative. One more is worth having: listing the public properties of the class and confirming that none of the derived figures appears among them, since that protects the serialized shape.

@@ -1,8 +1,10 @@
 /*
  * Data for one member recharge order: the amounts and resulting balances and points, the member
  * and store it belongs to, and the payment method and channel. It also holds the order, payment
- * and refund numbers and status fields typed by enums. It has no logic; every member is an
- * auto-property, so numbers default to zero and strings to null until assigned.
+ * and refund numbers and status fields typed by enums. Every property is an auto-property, so
+ * numbers default to zero and strings to null until assigned. The arithmetic that ties amounts,
+ * balances and points together is offered as methods, not properties, so that the set of
+ * serialized fields does not grow.
  */
 using Cashier.Model.Enums;
 using Cashier.Model.Enums.Member;
@@ -27,6 +29,14 @@
         /// </summary>
         public decimal giveAmount { get; set; }
         /// <summary>
+        /// The total this order adds to the member's balance: the recharged amount plus the gift.
+        /// handleGiveAmount is not counted.
+        /// </summary>
+        public decimal GetCreditedAmount()
+        {
+            return amount + giveAmount;
+        }
+        /// <summary>
         /// 充值前金额
         /// </summary>
         public decimal PreBalance { get; set; }
@@ -35,6 +45,14 @@
         /// </summary>
         public decimal PostBalance { get; set; }
         /// <summary>
+        /// How far PostBalance is from PreBalance plus the credited amount. Zero means the figures
+        /// agree, a positive result that PostBalance is too high, a negative one that it is too low.
+        /// </summary>
+        public decimal GetBalanceDifference()
+        {
+            return PostBalance - (PreBalance + GetCreditedAmount());
+        }
+        /// <summary>
         /// 赠送积分
         /// </summary>
         public int GiftPoint { get; set; }
@@ -42,6 +60,13 @@
         /// 充值后积分
         /// </summary>
         public int PostPoint { get; set; }
+        /// <summary>
+        /// The points held before the recharge. Only meaningful once PostPoint has been assigned.
+        /// </summary>
+        public int GetPrePoint()
+        {
+            return PostPoint - GiftPoint;
+        }
 
 
         /// <summary>
@@ -83,6 +108,21 @@
         /// </summary>
         public string orderRefundNo { get; set; }
         public string channelRefundNo { get; set; }
+        /// <summary>
+        /// The balance left when this order is refunded in full. It is negative when the member has
+        /// already spent part of the credited amount; the caller decides what to do then.
+        /// </summary>
+        public decimal GetBalanceAfterRefund(decimal currentBalance)
+        {
+            return currentBalance - GetCreditedAmount();
+        }
+        /// <summary>
+        /// The points left when this order is refunded in full. Can be negative in the same way.
+        /// </summary>
+        public int GetPointAfterRefund(int currentPoint)
+        {
+            return currentPoint - GiftPoint;
+        }
         public string giveCoupon { get; set; }
         /// <summary>
         /// 上传状态 0：未上传  1上传中  2.成功  3.失败
@@ -97,6 +137,20 @@
         public string terminalTrace { get; set; }
         public string terminalTime { get; set; }
 
+        /// <summary>
+        /// Fills PreBalance, PostBalance and PostPoint from the member's figures before the recharge.
+        /// It works from its arguments only, so repeating a call does not credit the member twice.
+        /// Call it again if amount, giveAmount or GiftPoint changes afterwards.
+        /// </summary>
+        /// <param name="currentBalance">The member's balance before the recharge</param>
+        /// <param name="currentPoint">The member's points before the recharge</param>
+        public void Settle(decimal currentBalance, int currentPoint)
+        {
+            PreBalance = currentBalance;
+            PostBalance = currentBalance + GetCreditedAmount();
+            PostPoint = currentPoint + GiftPoint;
+        }
+
 
     }
 }
